The tournament info panel gets into a muddle when it is clicked during an animation. Picking a tournament while the panel is sliding throws away the running slide and starts a new one from wherever the panel happens to be. The panel does not count as moving while a tournament change plays. A Show asked for mid-slide is silently lost. A pending re-show can outlive a tournament change and later reopen a panel the user has just hidden. Requests made while the panel moves should be carried out once it comes to rest, with the latest request winning, so the panel always ends in a predictable place.

Today the panel runs on one HOTween sequence built in ReOpen. It slides the panel and the card out over 0.8s and fades the description out over 0.6s. updateInfo then fires from the card tween's OnComplete, and everything slides back over the next 0.8s. Show and Hide replay that sequence with PlayForward and PlayBackwards. _state is meant to follow the panel: setOpen hangs off a tween at the end of the timeline and setClosed off the OnRewinded of a tiny tween at its start. ReOpen itself never touches _state. Through the whole tournament-change slide the field still holds whatever it held before: Closed the first time, Open after any completed change.

That gap causes the first wrong behaviour. Suppose a tournament was opened earlier, so _state is Open, and a second tournament is picked. While that slide runs, a Show call hits the Open branch. That branch calls Hide, which reverses the slide half-way, and then starts ReShow to play it forward again. The user sees the panel bounce back and out for no reason, when the panel should simply finish arriving.

The second problem is ReShow. It polls until _state is Closed and then calls Show. Only setClosed sets Closed, and setClosed only fires when a backward play reaches the start of the current sequence. If ChangeTournament runs while ReShow is waiting, ReOpen kills the old sequence and plays a new one forward, and that forward play never rewinds. _state ends as Open and ReShow keeps polling every frame. The next time the user hides the panel and it reaches Closed, the stale coroutine calls Show and brings the panel straight back, against what the user just asked for.

The third problem is ChangeTournament during a slide. ReOpen kills the running sequence wherever it is and builds a new one from the panel's current spot. HOTween probably reads a tween's start value when the tween starts, so the new sequence's start becomes that half-way position. A later Hide then rewinds the panel to a half-out spot, for example somewhere between -600 and 0 on the x axis, instead of back to rest. Finally, Show during a move is dropped outright. Its first branch needs Closed and its second needs Open, so with Moving neither runs.

I treat these as one state machine problem and rewrite it rather than patch each symptom. The rule I want is simple. _state is Moving from the instant any move starts until setOpen or setClosed ends it. Nothing is killed or restarted mid-move, and requests that arrive mid-move are remembered and settled at rest. ReOpen therefore sets _state to Moving as its first act after killing the old sequence, and Hide does the same before playing backwards. The Open and Closed branches of Show already set Moving.

Two private flags hold what has been asked for. showQueued means the user wants the panel shown. When a move ends open that wish is already met, so setOpen clears it. When a move ends closed, setClosed has it played forward. changeQueued means a tournament was picked mid-move. ChangeTournament still stores SelectedTournamentCode immediately, so nothing about which tournament is selected waits. It only defers the slide. I clear changeQueued at the top of updateInfo, because once updateInfo has run the labels match the selected code and no further slide is needed. This matters because updateInfo reads the selected code at the 0.8s point. A change made during the outward half of a forward move is picked up by the running move for free. Only a change made after that point, or during a backward move, needs another slide. The card component also calls updateInfo directly. Clearing the flag there is correct for the same reason: the text is current.

Show becomes a switch on _state with three cases. Closed plays forward. Open replaces the Hide-plus-ReShow pair by marking showQueued and playing backwards, so the replay is driven by setClosed rather than a polling coroutine. Moving just marks showQueued. Hide is the explicit "latest request wins" point. It clears both flags, returns at once if the panel is already Closed, and otherwise sets Moving and plays backwards. Dropping changeQueued there is safe. SelectedTournamentCode is already stored, so the next forward play runs updateInfo at 0.8s and shows the right tournament. Hide is simply not overruled by a reopen the user no longer wants.

ReShow goes away. Its place is taken by a coroutine that setOpen and setClosed start only when a flag needs acting on. I considered calling ReOpen or Show directly inside setOpen and setClosed. Those callbacks fire from tweens inside the very sequence ReOpen would kill, and killing or reversing a sequence from inside its own update is probably fragile in HOTween. So the coroutine waits one frame first, as the old code also deferred through a coroutine. It then checks _state again: if a Show, Hide or ChangeTournament started a new move during that frame, that move takes over and the coroutine stops. Otherwise a queued change wins over a queued show, because ReOpen ends with the panel open anyway. ReOpen also clears both flags when it starts, so nothing stale survives into the next slide.

Walking the earlier examples through the new lines: tournament A is open, B is picked, and Show is pressed 0.3s into B's slide. _state is already Moving, so showQueued is set. The slide finishes, setOpen clears the flag, and the panel simply arrives showing B, with no bounce. Under the present lines the same press reversed the slide and replayed it.

A second case: B is picked while a Show-from-Open replay is rewinding. ChangeTournament now sees Moving, stores the code and sets changeQueued. The rewind reaches the start and setClosed fires. A frame later the coroutine sees Closed with changeQueued set and calls ReOpen, which plays a fresh slide from rest. It ends Open with B's labels, and no coroutine is left polling. Under the present lines, ReShow would have stayed alive and reopened the panel at the next Hide.

A third case: C is picked 1.2s into a forward slide. updateInfo has already run at 0.8s, so changeQueued is still set when setOpen fires at the end. The coroutine then runs one more ReOpen, which brings in C's text. If C is instead picked 0.4s in, updateInfo at 0.8s reads C's code and clears the flag, and no extra slide happens.

Some edge cases need checking. Hide on a panel that is already Closed used to call PlayBackwards on a rewound sequence, which does nothing, so returning early changes no visible behaviour. Before the first tournament is picked there is no sequence, and ChangeTournament still calls ReOpen straight away because _state starts as Closed. Show still needs the sequence built by ChangeTournament, as its comment says. I leave that precondition as it is, since this work is about ordering moves, not about calls made too early. setOpen only fires on forward completion and setClosed only on rewind, and the new code relies on exactly the callbacks the old code relied on.

The comments in ReOpen and Show mention ReShow and the old branch order, and the file-top summary ties _state only to the sequence's first and last tweens, so they need rewriting to describe Moving and the queued requests. Public names, the state enum, the label fields and updateInfo keep their signatures, and updateInfo still fills the labels exactly as before. Header, prize, length and match-count strings, and the venue texture lookup, are untouched, so the existing assertions on titleLable, MatchesLabel and texture still hold once the slides have finished.

A test should pin down three things. Picking a second tournament 1.2s into a slide ends with that tournament's labels and _state Open. Show pressed mid-slide does not reverse the panel. Hiding after a queued Show-from-Open plus a tournament change leaves the panel Closed and does not reopen it a moment later.

@@ -1,8 +1,11 @@
 /*
  * Drives the info panel for the chosen tournament. ChangeTournament takes a button's code, stores
- * it as the selected tournament and calls ReOpen. ReOpen slides the panel out, swaps its labels
- * and venue picture through updateInfo while it is off to the side, then slides it back. Show and
- * Hide play that same sequence forward or backward, with _state set by its first and last tweens.
+ * it as the selected tournament and calls ReOpen, or, while the panel is moving, lets the running
+ * move finish first and slides again only if the new text has not gone in yet. ReOpen slides the
+ * panel out, swaps its labels and venue picture through updateInfo while it is off to the side,
+ * then slides it back. Show and Hide play that same sequence forward or backward; _state is Moving
+ * from the moment a move starts until its first or last tween marks it Closed or Open, and a Show
+ * asked for while it is moving is carried out once the move ends.
  * HideText and ShowText fade only the description.
  */
 using UnityEngine;
@@ -18,6 +21,13 @@
 	
 	Sequence sequence;
 	
+	// Set when Show is asked for while the panel is moving; the Show runs once the panel is closed
+	// and is dropped once it is open, since it is then already shown.
+	bool showQueued;
+	// Set when a tournament is picked while the panel is moving; updateInfo clears it, so it is still
+	// set when the move ends only if the new tournament's text has not gone in.
+	bool changeQueued;
+	
 
 	
 	public UILabel titleLable;
@@ -49,11 +59,15 @@
 	void ReOpen()
 	{
 		// AutoKill(false) keeps the sequence alive after it finishes, so Show and Hide can still
-		// play it; the previous one is killed before a new one is made.
+		// play it; the previous one is killed before a new one is made. ReOpen only runs while the
+		// panel is at rest, so the new sequence never starts from half-way.
 		if(sequence != null) sequence.Kill();
+		_state = state.Moving;
+		showQueued = false;
+		changeQueued = false;
 		sequence = new Sequence(new SequenceParms().AutoKill(false));
 		// This tween carries the callback only: when a backward play reaches the start, setClosed
-		// marks the panel Closed, which ReShow waits for.
+		// marks the panel Closed and starts any Show or tournament change queued meanwhile.
 		sequence.Insert(0 ,HOTween.To(this, 0.01f, new TweenParms().Prop("tempEnd", 1).Ease(EaseType.EaseInQuad).OnRewinded(setClosed)));
 		sequence.Insert(0 ,HOTween.To(transform, 0.8f, new TweenParms().Prop("localPosition", new Vector3(-600, 0 , 0)).Ease(EaseType.EaseInQuad)));
 		// updateInfo runs at 0.8s, when panel and card are at their outer positions and the
@@ -84,11 +98,18 @@
 	void setOpen()
 	{
 		_state = state.Open;
+		// A queued Show is already satisfied. A tournament picked after updateInfo ran on the way
+		// in still needs one more slide.
+		showQueued = false;
+		if(changeQueued)
+			StartCoroutine(RunQueued());
 	}
 	
 	void setClosed()
 	{
 		_state = state.Closed;
+		if(changeQueued || showQueued)
+			StartCoroutine(RunQueued());
 	}
 	
 	public void ChangeTournament(GameObject go)
@@ -99,43 +120,76 @@
 			return;
 		
 		TournamentMgr.instance.SelectedTournamentCode = tempButton.code;
+		if(_state == state.Moving)
+		{
+			// Killing the running move would leave the new sequence starting from half-way, so a
+			// later Hide would rewind to that spot. The move finishes first; if updateInfo still
+			// runs on the way in it picks up the new code, otherwise setOpen or setClosed slides
+			// once more.
+			changeQueued = true;
+			return;
+		}
 		ReOpen();
 	}
 	
 	public void Show()
 	{
-		// Needs the sequence built by ChangeTournament. The first branch sets Moving, so only one
-		// branch runs per call.
+		// Needs the sequence built by ChangeTournament.
+		switch(_state)
+		{
+			case state.Closed:
+				_state = state.Moving;
+				sequence.PlayForward();
+				break;
+			case state.Open:
+				// Plays the panel backwards; setClosed then runs the queued Show, which plays it
+				// forward again.
+				_state = state.Moving;
+				showQueued = true;
+				sequence.PlayBackwards();
+				break;
+			case state.Moving:
+				// Carried out when the move ends: dropped if it ends open, played if it ends closed.
+				showQueued = true;
+				break;
+		}
+	}
+	
+	public void Hide()
+	{
+		// The latest request wins: a queued Show or tournament change is dropped. The selected code
+		// stays set, so the next Show still brings in that tournament's text.
+		showQueued = false;
+		changeQueued = false;
 		if(_state == state.Closed)
-		{
-			_state = state.Moving;
-			sequence.PlayForward();
-		}
-		if(_state == state.Open)
-        {
-            _state = state.Moving;
-            // Plays the panel backwards, then ReShow plays it forward again once setClosed marks
-            // it Closed.
-            Hide();
-            StartCoroutine(ReShow());
-        }
-	}
-	
-	public void Hide()
-	{
+			return;
+		_state = state.Moving;
 		sequence.PlayBackwards();
 	}
 	
-	IEnumerator ReShow()
-	{
-		while(_state != state.Closed)
-			yield return null;
-		
-		Show();
-
+	IEnumerator RunQueued()
+	{
+		// Waits a frame so the sequence whose tween fired setOpen or setClosed is not killed or
+		// restarted from inside its own callback.
+		yield return null;
+		// A Show, Hide or ChangeTournament in that frame has already started a new move and
+		// takes over.
+		if(_state == state.Moving)
+			yield break;
+		
+		if(changeQueued)
+			ReOpen();
+		else if(showQueued)
+		{
+			showQueued = false;
+			Show();
+		}
 	}
     public void updateInfo()
     {
+		// The text now matches the selected tournament, so a change picked while the panel was
+		// moving needs no further slide.
+		changeQueued = false;
 		// Both selected codes are indexes: SelectedCardCode into TournamentSets,
 		// SelectedTournamentCode into that set's Tournaments.
 		Tournament Data = TournamentMgr.instance.TournamentSets[TournamentMgr.instance.SelectedCardCode].Tournaments[TournamentMgr.instance.SelectedTournamentCode].GetComponent<Tournament>();
